The input download and output upload switches are documented as ON/OFF, yet setting either variable to "ON", "yes" or "1" makes the module fail with a format error that never says which variable is at fault. Both switches should accept the usual spellings: true/on/yes/1 and false/off/no/0, in any letter case and with surrounding spaces ignored. An unset or empty variable must still mean off. Any other value should still fail with a FormatException, but its message should name the variable, the rejected value and the accepted spellings, so that a misconfigured step can be corrected straight away.

The summaries on EV_LB4_DataDownload and EV_LB4_DataUpload call these settings ON/OFF, but the getters do not understand either word. Each one reads its variable with an empty default, treats an empty result as false, and hands everything else to bool.Parse. That method knows only "true" and "false", so the spelling the documentation suggests most strongly is one that makes the property throw.

The download getter even carries a comment admitting that "1" and "yes" throw FormatException. The behaviour is therefore known, but it is not useful: environment variables are typed by people or written by scripts, and on, yes and 1 are ordinary ways to say that a switch is set. None of them is ambiguous, so refusing them protects nobody.

The second half of the problem is the failure itself. The exception from bool.Parse describes a string that is not a valid Boolean and has no idea where the string came from. With two switches of the same kind, the reader of a log cannot tell from the message whether the download or the upload setting is wrong. The getter knows the variable name, but that knowledge is lost before the exception is raised.

Take the download variable set to "ON". Today the string is not empty, so it goes to bool.Parse, which throws, and the step stops over a value whose meaning is obvious. With the new reading, the value is trimmed, compared without regard to case against the ON spellings, matched with "on", and the property returns true. The same input on the upload variable behaves the same way, because both go through one reader.

Now take "enable" on the upload variable. Today it produces the anonymous format error. Afterwards it is still a FormatException, but the text carries the variable name, the value enable in brackets, and the two lists of accepted spellings. Guessing that enable means on would be tempting, but a list that grows by guesswork is hard to document, so I stop at four spellings for each side.

I could simply catch the exception from bool.Parse in each getter and add the name. That would fix the message but leave ON rejected, and it would put the same handling in two places. The getters already duplicate the empty check and the parse, so adding more branches to each would make it easy for the two switches to drift apart. One shared reader, GetEVFlag, is the better shape, and each getter is left with a single assignment.

I make GetEVFlag protected and give it the key and a default, in the same manner as the GetEV overload that takes a default. PrivateModuleInfo derives from this class and reads its own variables through GetEV, so a switch that belongs only to a subclass can later use the same rules. The default is a parameter because the choice of off belongs to the property, not to the reader; both getters pass false, which keeps an unset variable meaning what it means now.

The interpretation of the text sits in a small private method, ParseFlag, which returns a nullable bool. Null there means the word is unknown, which is different from the variable being absent; absence is settled earlier by the empty check. Keeping those two cases apart matters, because a typo must not quietly become off. A module that silently skips its upload would be much harder to diagnose than one that stops with a clear message.

The spellings live in two arrays that include true and false themselves, so bool.Parse is no longer needed. Everything it accepts from an environment value today is still accepted: Trim removes the surrounding white space it tolerates, and the ordinal comparison without case gives the same treatment to True or FALSE. Because the error text is joined from the same arrays, the message cannot claim a spelling that the code does not take, nor omit one that it does.

The comparison has to be ordinal rather than based on the current culture. Words such as "ON" would survive most cultures, but a switch should never depend on the regional settings of the machine that runs the step. Using Contains with StringComparer.OrdinalIgnoreCase says this directly, at the cost of importing System.Linq. The arrays hold four entries and each property keeps its result in a nullable field, so lookup cost is irrelevant.

White space deserves a precise look. A value of " 1 " is trimmed and becomes on. A value made only of spaces is not empty, so it does not take the default; after trimming it matches nothing and raises the error. That is also a failure today, and I keep it so, since a blank but present value is more likely a mistake in a script than a deliberate off. Full-width letters or digits are not folded either, and they are reported with the value in brackets, which should make the cause visible.

The retry behaviour described in the header comment also has to hold. Each getter assigns its backing field from the result of GetEVFlag, so when the reader throws, the assignment never happens and the field stays without a value. The next access reads the variable again, just as it does now when bool.Parse throws. I keep the FormatException type for the same reason: code that catches it around these properties still works, and only the text differs.

Some comments would become false or thin if left alone. The header should say which spellings the flags take and what happens to others, and the remark about "1" and "yes" throwing has to go with the code it describes. Both properties also gain a remarks line listing the spellings, because that is where someone writing a module will look before setting the variables.

A test should pin down each of the eight spellings on both properties, one mixed-case form such as "On", one padded form such as " 1 ", and both unset and empty giving false. It should also check that "enable" raises FormatException with the right variable name in the message for each switch, since passing the wrong key is the easiest slip here. Finally, it is worth reading a property with a bad value, correcting the variable, and reading the same instance again to confirm that the failure was not remembered.

@@ -3,11 +3,14 @@
  * checks its backing field (null, or no value for nullable bools), reads the variable through
  * GetEV on first access, stores the result and returns the cached value from then on. Required
  * variables throw UserException when missing; if a read throws, nothing is cached and the next
- * access tries again. The two upload and download flags are optional and default to false.
+ * access tries again. The two upload and download flags are optional and default to false. They
+ * accept true/on/yes/1 and false/off/no/0 in any case, ignoring surrounding whitespace; any other
+ * value throws a FormatException that names the variable, the value and the accepted spellings.
  * WriteConsole writes a line prefixed with a timestamp.
  */
 using lorrevia.com.Bridge.Common;
 using System;
+using System.Linq;
 
 namespace lorrevia.com.LB4.Common
 {
@@ -17,6 +20,17 @@
     public abstract class ModuleInfoBase : DisposeBase
     {
         /// <summary>
+        /// ONとして扱う値
+        /// </summary>
+        // Compared without regard to case. The error message of GetEVFlag is built from these two
+        // arrays, so it always matches what is really accepted.
+        private static readonly String[] FLAG_WORDS_ON = new String[] { "true", "on", "yes", "1" };
+        /// <summary>
+        /// OFFとして扱う値
+        /// </summary>
+        private static readonly String[] FLAG_WORDS_OFF = new String[] { "false", "off", "no", "0" };
+
+        /// <summary>
         /// テナントID
         /// </summary>
         private string m_EV_LB4_OwnerID;
@@ -190,27 +204,18 @@
         /// <summary>
         /// 入力ファイルダウンロードON/OFF
         /// </summary>
+        /// <remarks>
+        /// true/on/yes/1でON、false/off/no/0でOFF（大文字小文字の区別なし）。未設定の場合はOFF。
+        /// </remarks>
         public bool EV_LB4_DataDownload
         {
             get
             {
                 if (!m_EV_LB4_DataDownload.HasValue)
                 {
-                    // The default of String.Empty makes this flag optional. Unset and empty are
-                    // handled together just below.
-                    String sTmp = GetEV(ModuleEnvironments.EVC_LB4_DataDownload, String.Empty);
-                    if (String.IsNullOrEmpty(sTmp))
-                    {
-                        // A missing flag means off.
-                        m_EV_LB4_DataDownload = false;
-                    }
-                    else
-                    {
-                        // bool.Parse accepts only "true" or "false", in any case and with
-                        // surrounding whitespace. Values such as "1" or "yes" throw
-                        // FormatException and leave the field without a value.
-                        m_EV_LB4_DataDownload = bool.Parse(sTmp);
-                    }
+                    // A missing flag means off. An unreadable value throws before the assignment
+                    // and leaves the field without a value.
+                    m_EV_LB4_DataDownload = GetEVFlag(ModuleEnvironments.EVC_LB4_DataDownload, false);
                 }
                 return m_EV_LB4_DataDownload.Value;
             }
@@ -240,21 +245,16 @@
         /// <summary>
         /// 出力ファイルアップロードON/OFF
         /// </summary>
+        /// <remarks>
+        /// true/on/yes/1でON、false/off/no/0でOFF（大文字小文字の区別なし）。未設定の場合はOFF。
+        /// </remarks>
         public bool EV_LB4_DataUpload
         {
             get
             {
                 if (!m_EV_LB4_DataUpload.HasValue)
                 {
-                    String sTmp = GetEV(ModuleEnvironments.EVC_LB4_DataUpload, String.Empty);
-                    if (String.IsNullOrEmpty(sTmp))
-                    {
-                        m_EV_LB4_DataUpload = false;
-                    }
-                    else
-                    {
-                        m_EV_LB4_DataUpload = bool.Parse(sTmp);
-                    }
+                    m_EV_LB4_DataUpload = GetEVFlag(ModuleEnvironments.EVC_LB4_DataUpload, false);
                 }
                 return m_EV_LB4_DataUpload.Value;
             }
@@ -351,6 +351,56 @@
         {
             // Returns inDefaultValue when the variable is unset or empty.
             return ModuleEnvironments.GetEV(inKey, inDefaultValue);
+        }
+
+        /// <summary>
+        /// ON/OFF環境変数取得
+        /// </summary>
+        /// <param name="inKey">環境変数名</param>
+        /// <param name="inDefaultValue">未設定の場合の値</param>
+        /// <returns>ONの場合はtrue、OFFの場合はfalse</returns>
+        /// <exception cref="FormatException">ON/OFFとして解釈できない値の場合</exception>
+        protected bool GetEVFlag(String inKey, bool inDefaultValue)
+        {
+            // The default of String.Empty makes the flag optional, so unset and empty are handled
+            // together here.
+            String sTmp = GetEV(inKey, String.Empty);
+            if (String.IsNullOrEmpty(sTmp))
+            {
+                return inDefaultValue;
+            }
+            bool? sFlag = ParseFlag(sTmp);
+            if (!sFlag.HasValue)
+            {
+                // A typo must not silently become OFF, so the variable and its value are reported.
+                throw new FormatException(String.Format(
+                    "環境変数[{0}]の値[{1}]をON/OFFとして解釈できません。指定可能な値 ON: {2} / OFF: {3}",
+                    inKey,
+                    sTmp,
+                    String.Join(", ", FLAG_WORDS_ON),
+                    String.Join(", ", FLAG_WORDS_OFF)));
+            }
+            return sFlag.Value;
+        }
+        /// <summary>
+        /// ON/OFF文字列解釈
+        /// </summary>
+        /// <param name="inValue">文字列</param>
+        /// <returns>ONの場合はtrue、OFFの場合はfalse、解釈できない場合はnull</returns>
+        private static bool? ParseFlag(String inValue)
+        {
+            String sWord = inValue.Trim();
+            // The comparison is ordinal so that the result never depends on the regional settings
+            // of the machine.
+            if (FLAG_WORDS_ON.Contains(sWord, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (FLAG_WORDS_OFF.Contains(sWord, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
